An Observe-mode request for a port's input or output mapping can return null even though the device has that mapping. This happens when only some ports are cached, either because a Read-mode request stored a single port or because a full read of the device stopped on an exception. Observe-mode requests should deliver every port the device has, reading whatever is still missing and leaving ports already cached as they are. A port with no mapping addresses in one direction should simply have no mapping there, without failing the whole device or later value-change handling.

The two caches are dictionaries from device to a list of port mappings, and the Observe branch of each getter decides whether to read from the device with a single question: is there a key for this device in my dictionary? If there is, the branch goes straight to a Find on the port number and returns whatever comes out, null included. That is only right if a key always means that every port was read.

A key does not mean that. The file's own header says that Read-mode requests reread a single port and store it, so one such request on a fresh device leaves a key with a one-element list. The rebuild loop has the same weakness: it creates the key when the first port arrives and fills the list as it goes. If a parameter read throws at a later terminal, the key stays behind with a partial list and nothing records that the loop never finished.

Take a master with four terminals that nobody has observed yet. A Read-mode request for the input of port 2 stores that one entry. An Observe-mode request for the input of port 3 then finds the key, skips the read, finds no entry with port number 3 and returns null. The caller cannot tell this apart from a port that truly has no mapping, and it gets the same answer until a Read-mode request fetches that port or something rebuilds or drops the device.

With the new behaviour, the same Observe request misses port 3, sees that the device has not been read completely, and reads the inputs of ports 1, 3 and 4 and the outputs of all four ports, which makes seven batched reads. It returns the mapping for port 3. The input of port 2 is not read again. The list ends up in the order 2, 1, 3, 4, which is harmless because lookups match on the port number and not on position.

The failure case works the same way. Say the input read of terminal 3 throws during the first Observe request. Today, ports 1 and 2 are cached for both directions, and a later request for port 4 returns null without trying anything. In the new form the exception still reaches the first caller, but the device is not marked as complete, so the next request for port 4 resumes at the input of terminal 3 and continues from there.

So what is missing is one fact per device: whether the loop over the terminals has run to its end. I keep it in a set of devices beside the two dictionaries. Inferring it by comparing the list length with CountOfTerminals is tempting, but the loop skips terminals whose capabilities are null, so a finished list can be shorter than the count. Such a device would be read again on every request for a skipped port.

The other obvious route is to discard everything and rebuild whenever the device is incomplete. I prefer to fill the gaps. It costs fewer reads, and it leaves the PortMapping objects already in the cache where they are, so a caller holding one from an earlier Read request still holds the live entry that value changes patch. Discarding remains the job of StartObservationInternal, which removes the old entries and the completeness mark and then runs the same filling loop over an empty cache.

A cached port is always served first. If the input of port 2 is present, an Observe request for it returns at once, even when the device is incomplete, just as it does today. One small difference follows for callers: today an Observe request for inputs that finds no input key rebuilds the outputs as well and replaces any output read earlier, whereas now those earlier outputs stay and only the gaps are read.

Once a failed loop gets retried, a permanent fault matters more than before. The loop dereferences the Input and Output of each terminal without checking them. If one direction had no address list, every request for a missing port would run into the same exception again. A direction without addresses has nothing to read, so skipping it is the honest result. The single-port path probably treats it that way already, and the loop should agree with it.

That in turn affects the value-change handler. It scans the terminals and uses the same Input and Output members unguarded. A device whose first terminal lacks input addresses never gets a key from the loop today, because the loop throws before storing anything. Now it can be cached through its other ports, so the handler will scan it. Both direction checks there therefore need the same address condition, or the exception would merely move into the event handler. The rule that input takes precedence over output stays as it is.

A device that ends the loop with no entry in either dictionary is deliberately left unmarked. That matches the present behaviour for devices with zero terminals: no key exists, so the next request asks for capabilities and tries again. If either dictionary holds an entry, the device is marked, and a request for a port number beyond the last terminal then returns null without touching the device.

The set is read and changed only while both locks are held, input first, which is the order the getters already follow. StopObservation is the one place that has to change its locking for this. Today it clears each dictionary under its own lock in turn; now it takes both and removes the entries and the mark together. Otherwise, a mark could outlive its entries, and a later Observe request would trust it and return null for every port. A late Read-mode store that arrives after removal only produces an incomplete device, which the next Observe request can fill.

The two Observe branches are the same apart from the dictionary they consult, so the lookup, the completeness check and the filling belong in one shared method that receives the dictionary. Having the rule in a single place matters here, because the defect comes from a rule that was too simple and was written out twice. The signatures of the public getters do not change, and callers that ask for a port's mapping in both directions keep working as they are.

Tests should pin down the mixed sequence first: Read for port 2, Observe for port 3, expecting a mapping, and then Observe for port 2, expecting the same instance the Read returned. A second test should let the parameter read throw once at a chosen terminal and check that the next Observe request delivers the later ports and does not read the earlier ones again. A third should give one terminal no input addresses and check that its output and the other ports are served, and that an offline value change on the device still gets through. Finally, a completely read device should cause no further reads when asked for a port it does not have, and removal followed by an Observe request should read everything afresh.

@@ -2,8 +2,9 @@
  * Keeps per-device caches of IO-Link master port mapping data, one list of input and one of output
  * PortMapping objects per device, filled by reading mapping parameters through the parameter
  * manager and then kept current. StartUp resolves services and subscribes to device removal,
- * offline parameter value changes and connection state changes. StartObservation, or the first
- * Observe-mode request for a device, rebuilds both caches by reading every terminal. Read-mode
+ * offline parameter value changes and connection state changes. StartObservation rebuilds both
+ * caches by reading every terminal. An Observe-mode request for a port that is not cached reads
+ * the ports still missing, unless the device has already been read completely. Read-mode
  * requests reread a single port and store it. Value changes patch cached entries in place, going
  * Online rebuilds a cached device, and removal drops it. Each dictionary has its own lock, and any
  * path that needs both takes the input lock first.
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly IDictionary<IDevice, List<PortMapping>> outputMappingDataOfDevices = new Dictionary<IDevice, List<PortMapping>>();
         private readonly object outputMappingDataLock = new object();
+        /// <summary>
+        /// Devices whose terminals have all been read since their entries were last discarded. A
+        /// cached device that is missing here may hold only some of its ports, from Read-mode
+        /// requests or from a read cut short by an exception. Accessed only with both locks held.
+        /// </summary>
+        private readonly HashSet<IDevice> completelyReadDevices = new HashSet<IDevice>();
         private IConnectionManager connectionManager;
 
         #endregion
@@ -252,7 +259,7 @@
         /// <summary>
         /// The caller must hold both locks. Existing entries for the device are discarded, and both
         /// lists are rebuilt from fresh reads of every terminal. A device with zero terminals, or
-        /// with only null terminal capabilities, ends with no key, so it counts as unobserved.
+        /// without mapping addresses on any of them, ends with no key, so it counts as unobserved.
         /// </summary>
         private void StartObservationInternal(IDevice device)
         {
@@ -281,6 +288,18 @@
                 this.outputMappingDataOfDevices.Remove(device);
             }
 
+            this.completelyReadDevices.Remove(device);
+
+            this.ReadMissingMappings(device, deviceCapabilities);
+        }
+
+        /// <summary>
+        /// The caller must hold both locks. Ports that are already cached keep their entries; every
+        /// other port is read and stored. The device counts as completely read only after the last
+        /// terminal, so after an exception the next call continues with the ports still missing.
+        /// </summary>
+        private void ReadMissingMappings(IDevice device, IDeviceCapabilities deviceCapabilities)
+        {
             // Terminals are numbered from 1 up to and including CountOfTerminals; with 4
             // terminals, i takes 1, 2, 3, 4.
             for (int i = 1; i <= deviceCapabilities.CountOfTerminals; i++)
@@ -289,31 +308,34 @@
                 if (terminalCapabilities == null)
                     continue;
 
-                // Input and output are read separately, so each terminal costs two batched
-                // parameter reads.
-                var inputMap = this.ReadMappingFromDevice(device, i, terminalCapabilities.Input.MappingSubIndexZero, terminalCapabilities.Input.MappingAddressList);
-                if (inputMap != null)
-                {
-                    // The device's list is created when its first port mapping arrives, so an
-                    // empty list is never stored.
-                    if (!this.inputMappingDataOfDevices.ContainsKey(device))
-                    {
-                        this.inputMappingDataOfDevices.Add(device, new List<PortMapping>());
-                    }
-                    
-                    this.inputMappingDataOfDevices[device].Add(inputMap);
-                }
-
-                var outputMap = this.ReadMappingFromDevice(device, i, terminalCapabilities.Output.MappingSubIndexZero, terminalCapabilities.Output.MappingAddressList);
-                if (outputMap != null)
-                {
-                    if (!this.outputMappingDataOfDevices.ContainsKey(device))
-                    {
-                        this.outputMappingDataOfDevices.Add(device, new List<PortMapping>());
-                    }
-
-                    this.outputMappingDataOfDevices[device].Add(outputMap);
-                }
+                // Input and output are read separately, so a terminal missing from both caches
+                // costs two batched parameter reads. A direction without mapping addresses has no
+                // mapping and is skipped, as in the Read path of the getters.
+                if (terminalCapabilities.Input?.MappingSubIndexZero != null && terminalCapabilities.Input.MappingAddressList != null &&
+                    FindPortMapping(this.inputMappingDataOfDevices, device, i) == null)
+                {
+                    var inputMap = this.ReadMappingFromDevice(device, i, terminalCapabilities.Input.MappingSubIndexZero, terminalCapabilities.Input.MappingAddressList);
+                    if (inputMap != null)
+                    {
+                        StorePortMapping(this.inputMappingDataOfDevices, device, i, inputMap);
+                    }
+                }
+
+                if (terminalCapabilities.Output?.MappingSubIndexZero != null && terminalCapabilities.Output.MappingAddressList != null &&
+                    FindPortMapping(this.outputMappingDataOfDevices, device, i) == null)
+                {
+                    var outputMap = this.ReadMappingFromDevice(device, i, terminalCapabilities.Output.MappingSubIndexZero, terminalCapabilities.Output.MappingAddressList);
+                    if (outputMap != null)
+                    {
+                        StorePortMapping(this.outputMappingDataOfDevices, device, i, outputMap);
+                    }
+                }
+            }
+
+            // A device without any entry stays unmarked, so a later request tries again.
+            if (this.inputMappingDataOfDevices.ContainsKey(device) || this.outputMappingDataOfDevices.ContainsKey(device))
+            {
+                this.completelyReadDevices.Add(device);
             }
             
         }
@@ -330,29 +352,7 @@
             
             if (mappingDataSource == MappingDataSource.Observe)
             {
-                lock (this.inputMappingDataLock)
-                lock (this.outputMappingDataLock)
-                {
-                    // A cache miss rebuilds both directions for the whole device, not just the
-                    // requested terminal.
-                    if (!this.inputMappingDataOfDevices.ContainsKey(device))
-                    {
-                        // StartObservationInternal also touches the output dictionary, so both
-                        // locks are held here, input first, like the other callers.
-                        this.StartObservationInternal(device);
-                    }
-
-                    // A key that is still missing after the rebuild means capabilities were
-                    // unavailable or no terminal had any.
-                    if (!this.inputMappingDataOfDevices.ContainsKey(device))
-                    {
-                        return null;
-                    }
-
-                    // Entries are matched by their port number, so ports skipped while the list is
-                    // filled do not shift the others.
-                    return this.inputMappingDataOfDevices[device].Find(m => m.PortNumber == terminalNumber);
-                }
+                return this.GetObservedMapping(this.inputMappingDataOfDevices, (IIoLinkFunctionStrategy)functionStrategy, device, terminalNumber);
             }
             else
             {
@@ -401,24 +401,7 @@
 
             if (mappingDataSource == MappingDataSource.Observe)
             {
-                lock (this.inputMappingDataLock)
-                lock (this.outputMappingDataLock)
-                {
-                    if (!this.outputMappingDataOfDevices.ContainsKey(device))
-                    {
-                        // StartObservationInternal also touches the input dictionary, so both
-                        // locks are held here, input first, like the other callers.
-                        this.StartObservationInternal(device);
-                    }
-
-                    // Still missing after the rebuild means the device has no readable terminals.
-                    if (!this.outputMappingDataOfDevices.ContainsKey(device))
-                    {
-                        return null;
-                    }
-
-                    return this.outputMappingDataOfDevices[device].Find(m => m.PortNumber == terminalNumber);
-                }
+                return this.GetObservedMapping(this.outputMappingDataOfDevices, (IIoLinkFunctionStrategy)functionStrategy, device, terminalNumber);
             }
             else
             {
@@ -453,6 +436,46 @@
 
                 return outputMap;
             }
+        }
+
+        /// <summary>
+        /// Serves a port from the given cache. On a miss, the ports still missing from either cache
+        /// are read first, unless the device has already been read completely.
+        /// </summary>
+        private PortMapping GetObservedMapping(IDictionary<IDevice, List<PortMapping>> mappingDataOfDevices, IIoLinkFunctionStrategy functionStrategy, IDevice device, int terminalNumber)
+        {
+            // ReadMissingMappings fills both dictionaries, so both locks are held here, input
+            // first, like every other path that needs both.
+            lock (this.inputMappingDataLock)
+            lock (this.outputMappingDataLock)
+            {
+                PortMapping portMapping = FindPortMapping(mappingDataOfDevices, device, terminalNumber);
+                if (portMapping != null || this.completelyReadDevices.Contains(device))
+                    return portMapping;
+
+                IDeviceCapabilities deviceCapabilities = functionStrategy.GetDeviceCapabilities(device);
+                if (deviceCapabilities == null)
+                    return null;
+
+                this.ReadMissingMappings(device, deviceCapabilities);
+
+                // Still missing after the read means the device has no mapping for this port.
+                return FindPortMapping(mappingDataOfDevices, device, terminalNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached entry of a port, or null. The caller must hold the dictionary's lock.
+        /// </summary>
+        private static PortMapping FindPortMapping(IDictionary<IDevice, List<PortMapping>> mappingDataOfDevices, IDevice device, int terminalNumber)
+        {
+            List<PortMapping> mappingDataList;
+            if (!mappingDataOfDevices.TryGetValue(device, out mappingDataList))
+                return null;
+
+            // Entries are matched by their port number, so neither skipped ports nor the order of
+            // reading matter.
+            return mappingDataList.Find(m => m.PortNumber == terminalNumber);
         }
 
         /// <summary>
@@ -484,24 +507,17 @@
         /// <inheritdoc />
         public void StopObservation(IDevice device)
         {
-            // Each dictionary is cleared under its own lock, never both at once. An unknown device
-            // is a no-op, and exceptions are logged, not rethrown.
+            // Both locks are held, input first, so the entries and the mark for a completely read
+            // device disappear together. An unknown device is a no-op, and exceptions are logged,
+            // not rethrown.
             try
             {
                 lock (this.inputMappingDataLock)
-                {
-                    if (this.inputMappingDataOfDevices.ContainsKey(device))
-                    {
-                        this.inputMappingDataOfDevices.Remove(device); 
-                    }
-                }
-
                 lock (this.outputMappingDataLock)
                 {
-                    if (this.outputMappingDataOfDevices.ContainsKey(device))
-                    {
-                        this.outputMappingDataOfDevices.Remove(device);
-                    }
+                    this.inputMappingDataOfDevices.Remove(device);
+                    this.outputMappingDataOfDevices.Remove(device);
+                    this.completelyReadDevices.Remove(device);
                 }
             }
             catch (Exception ex)
@@ -651,7 +667,9 @@
                 if (terminalCapabilities == null)
                     continue;
 
-                if (inputWasObserved)
+                // A direction without mapping addresses is never cached, so it cannot be affected.
+                if (inputWasObserved &&
+                    terminalCapabilities.Input?.MappingSubIndexZero != null && terminalCapabilities.Input.MappingAddressList != null)
                 {
                     if (indexId == terminalCapabilities.Input.MappingSubIndexZero)
                     {
@@ -675,7 +693,8 @@
               
                 // Output is examined only while no input match has been found, so a parameter that
                 // matches both directions updates only the input cache.
-                if (outputWasObserved && !inputIsAffected)
+                if (outputWasObserved && !inputIsAffected &&
+                    terminalCapabilities.Output?.MappingSubIndexZero != null && terminalCapabilities.Output.MappingAddressList != null)
                 {
                     if (indexId == terminalCapabilities.Output.MappingSubIndexZero)
                     {
